When an X1 assertion fails, the test log holds nothing of the harness output. The final check reduces the output to bare "(n items)" lines, so nothing shows which listing went wrong. Write X1's full output and its listing count to the test output.

X1 runs the harness once, keeps the printed text in `output` and then checks it with a row of `Assert.Contains` calls. It ends with one `Assert.Equal` that skips to the first `GetFIRDSInstruments` line and keeps only the lines starting with "  (". When that last check fails, the message compares two short sequences of "(2 items)" strings. It carries no heading and no surrounding rows, so one cannot tell whether a listing lost a row, gained one, or whether the download listings shifted. The class has no test output sink at all, so the only text on hand after a failure is the assertion message.

xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test result, and only to that test's result. I prefer it to splitting the final assertion into one `Assert.Contains` per listing, because that would change what the test checks. The request is about diagnostics, not about a different assertion. Writing to the console is the other obvious route, but xUnit does not reliably capture it per test. I put the writing in a small private method that frames the output with the job name. The method is there for the other jobs as well, and for now only X1 calls it. X1 is the test whose final check throws the most context away.

The log must be written right after `run.Run`. If the first `Assert.Contains` fails, anything placed further down never runs. The closing frame line counts the lines that start with "  (", the same test the final assertion uses, so it reports how many listings printed a count. For X1's arguments the present output has four such lines: the two XML file listings and the two instrument listings. A healthy run therefore ends its log with "--- end of X1 output (4 listings) ---". If one instrument listing lost its closing count, the log would show 3 next to the full text. Today that failure shows only a one-element sequence. No assertion changes, and the constructor parameter is supplied by xUnit, so no caller is affected.

The interface lives in `Xunit.Abstractions`, so that namespace needs a using next to `Xunit`. `Count` comes from the same LINQ the file already uses for `SkipWhile` and `Where`.

@@ -7,18 +7,33 @@
  * one listing ends.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests;
 
 /// <summary>FIRDS files, LEI look-up, the ESMA custodians register and the ISO MIC list (X1-X4), through the registers' stand-in.</summary>
 public class RegisterJobTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public RegisterJobTests(ITestOutputHelper output) => _output = output;
+
+    // Writes a job's whole output to the test log, framed by the job name and the number of
+    // listings that printed an item count, so a failed assertion can be read against it.
+    private void LogOutput(string job, string output)
+    {
+        _output.WriteLine($"--- {job} output ---");
+        _output.WriteLine(output);
+        _output.WriteLine($"--- end of {job} output ({output.Split('\n').Count(l => l.StartsWith("  ("))} listings) ---");
+    }
+
     [Fact]
     public void X1_FirdsFiles_LatestFullFilesOfTheCategoryAndTheLatestDeltaDownloadedAndSearched()
     {
         using var run = new LibraryHarness();
         // The arguments are a date range, the CFI category, a currency and an exchange code.
         string output = run.Run("X1", "2024-11-25", "2024-12-31", "E", "NOK", "XOSL");
+        LogOutput("X1", output);
 
         // Only the latest full file of the category and the latest delta file are left as XML.
         Assert.Contains("DownloadFIRDSFiles E:\n  Files downloaded!\nXML files:\n  DLTINS_20241209_01of01.xml\n  FULINS_E_20241207_01of01.xml\n  (2 items)", output);
